Address accepts any text for its parts, including text with a line break inside. Such a value is stored without complaint and only shows up later, when the address is written out and the city line is split in the middle, far from the place where the bad value came in. Setting any of the six parts to text that contains a carriage return or line feed should fail at once, with an error that says which part is wrong and where the break is. Null, empty and ordinary single-line values must keep working exactly as they do now.

The six parts of an address, Address1, Address2, City, State, Country and Zip, are all plain auto-properties with a private setter. Whatever string arrives is stored as it is. That is fine for null or empty text, but it also means the class never objects to a value that cannot do its job, and gives no hint about which part was bad.

The value that cannot do its job is one with a line break in it. The text form of the address is built on the idea that each part sits inside one line: the code appends City to retVal, then a comma and a space when both city and state are present, and the comment there gives "Springfield, IL 62701" as the expected result. A break inside the city destroys that layout, and nothing along the way notices.

Take City as "Springfield" followed by a line feed, with State "IL" and Zip "62701". Today the setter stores all twelve characters, and the text comes out as "Springfield" on one line and ", IL 62701" on the next. With the check in place, the same assignment to City throws an ArgumentException whose message begins "City must be a single line, but it has a line break at index 11." The clean value "Springfield" is stored as before and still gives "Springfield, IL 62701".

The cause is that the rule exists only as an assumption in the formatting code. The setters are the one point every normal assignment passes through, and they know the name of the part being set, so that is where I want the check. Failing there puts the error next to the source of the bad data rather than next to whoever happens to print the address later.

I considered checking while the text is being built instead. That is the wrong moment: a ToString that throws is unpleasant in debuggers and string concatenation, and by then the origin of the value is gone. Silently replacing the break with a space is the other tempting route, but it hides the fault and changes data without telling anyone. For "North", a carriage return, a line feed and "Springfield" it might even look right, while a break left over from a badly split import would glue unrelated text together. An error that names the part is more honest.

To run a check, the auto-properties need bodies and therefore fields of their own. Each setter passes its value and its property name to one shared private helper, RequireSingleLine, and stores what comes back. Having a single helper keeps the rule and the wording the same for all six parts. The getters simply return the field, and the property names, types and accessibility stay as they are, so code that reads an address needs no change.

Null needs care, because calling IndexOfAny on it would swap a useful error for a NullReferenceException. An unset part is normal here, so the helper treats null as having no break and returns it. Empty text contains no characters to find and passes too. I do not trim, and I do not reject blanks, odd lengths or unfamiliar zip formats; none of those break the layout, and rejecting them would be a new policy about what an address may be.

The breaks I look for are carriage return and line feed, the two characters that make up the usual newline sequences. For a Windows-style pair, the reported index is that of the carriage return, since it comes first; "North" followed by such a pair reports index 5. A trailing break is refused just like one in the middle, because the Springfield example shows that it does the same damage to the city line. The index is zero-based, and calling it an index in the message makes that reasonably clear.

The message names the part and the position but does not repeat the value. A street or city is personal data that should not drift into logs through an exception text, and a raw line break inside the message would make it harder to read. The parameter name on the exception is "value", which is the usual choice for a property setter; the part itself is in the message, where a person will look for it.

Because the setters are private, the values are probably filled in by something that works through reflection, such as a serializer or a mapper. In that case the ArgumentException may arrive wrapped in another exception, with the useful message on the inner one. It still has to be checked whether any such tool writes to fields directly, since that would go around the setters, and whether stored addresses with a break in them exist, since loading those would now fail. That refusal is the intended difference, but it should be known before release.

The check runs before the assignment, so a refused value leaves the part as it was. An address that held "Springfield" still holds it after a failed attempt to set something else. The comment beside the comma logic should also state that the setters refuse line breaks, because that is what guarantees that city, state and zip share a line, and the next person to loosen the setters ought to see the connection.

Tests should pin down, for each of the six properties, that a value with a line feed is refused and that the message starts with that property's own name, since a copied name in one setter is the easiest mistake to make here. One case with a carriage return alone and one with the pair should confirm the index. Null, empty and "Springfield" should be stored unchanged, and a refused assignment should leave the earlier value readable. With the setters private, the tests have to go through reflection and look at the inner exception.

@@ -13,42 +13,66 @@
         /// <value>
         /// The address1.
         /// </value>
-        public string Address1 { get; private set; }
+        public string Address1
+        {
+            get { return _address1; }
+            private set { _address1 = RequireSingleLine(value, "Address1"); }
+        }
         /// <summary>
         /// Gets the address2.
         /// </summary>
         /// <value>
         /// The address2.
         /// </value>
-        public string Address2 { get; private set; }
+        public string Address2
+        {
+            get { return _address2; }
+            private set { _address2 = RequireSingleLine(value, "Address2"); }
+        }
         /// <summary>
         /// Gets the city.
         /// </summary>
         /// <value>
         /// The city.
         /// </value>
-        public string City { get; private set; }
+        public string City
+        {
+            get { return _city; }
+            private set { _city = RequireSingleLine(value, "City"); }
+        }
         /// <summary>
         /// Gets the state.
         /// </summary>
         /// <value>
         /// The state.
         /// </value>
-        public string State { get; private set; }
+        public string State
+        {
+            get { return _state; }
+            private set { _state = RequireSingleLine(value, "State"); }
+        }
         /// <summary>
         /// Gets the country.
         /// </summary>
         /// <value>
         /// The country.
         /// </value>
-        public string Country { get; private set; }
+        public string Country
+        {
+            get { return _country; }
+            private set { _country = RequireSingleLine(value, "Country"); }
+        }
         /// <summary>
         /// Gets the zip.
         /// </summary>
         /// <value>
         /// The zip.
         /// </value>
-        public string Zip { get; private set; }
+        public string Zip
+        {
+            get { return _zip; }
+            private set { _zip = RequireSingleLine(value, "Zip"); }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -84,6 +108,7 @@
             }
             // The comma goes in only when both city and state are present; for example
             // "Springfield", "IL", "62701" gives "Springfield, IL 62701".
+            // The setters refuse line breaks, so city, state and zip always share one line.
             if (isCity && isState)
             {
                 retVal += ", ";
@@ -115,5 +140,40 @@
         }
 
         #endregion Public Members
+
+        #region Private Members
+
+        // The characters that no part of an address may contain.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private string _address1;
+        private string _address2;
+        private string _city;
+        private string _state;
+        private string _country;
+        private string _zip;
+
+        /// <summary>
+        /// Checks that a part of the address fits on a single line.
+        /// </summary>
+        /// <param name="value">The new value; null and empty are allowed.</param>
+        /// <param name="part">The name of the property being set.</param>
+        /// <returns>The value, unchanged.</returns>
+        /// <exception cref="System.ArgumentException">The value contains a line break.</exception>
+        private static string RequireSingleLine(string value, string part)
+        {
+            int index = value == null ? -1 : value.IndexOfAny(LineBreaks);
+            if (index >= 0)
+            {
+                // The value itself is left out of the message, as it is personal data.
+                throw new System.ArgumentException(
+                    part + " must be a single line, but it has a line break at index " + index + ".",
+                    "value");
+            }
+
+            return value;
+        }
+
+        #endregion Private Members
     }
 }
